MedicalViewerData3DRequestedEventArgs.ImageIndex is documented as the frame index in the image collection, but it reads 0 whenever the request was raised without a frame, such as paraxial pages or reference line data. A handler cannot tell "frame 0" from "no frame" and may load or report the first image for a request that never concerned one. Requests without a frame should report a value that cannot be mistaken for a real frame.

The class holds the image index in the private `_imageIndex` field. The public `ImageIndex` getter returns it, and only an internal setter writes it. The constructor sets only `_cell` and `_informationType`, so `_imageIndex` starts at the CLR default of 0. Internal code builds these arguments for many kinds of request, including one built for `GetParaxialPages` that is handed an `indexes` array. For such requests nothing assigns `ImageIndex`, and a handler reading it gets 0. Zero is the first valid position in the images collection, which is exactly what the property's documentation says it holds.

A handler that branches on `ImageIndex` therefore treats a request with no frame as a request for frame 0. Consider a `GetParaxialPages` request where nobody sets the index: today `ImageIndex` is 0 and the handler may fetch or validate the first frame. With the fix it is -1, and the handler can see that no frame was meant. When internal code does assign a frame, say `ImageIndex = 3`, the handler sees 3 both before and after, because the setter stays as it is.

I considered other designs. Making the property nullable would break every handler that stores it in an int. A separate public boolean would mean two members to keep in sync, where one sentinel carries the same information. A value of -1 can never be a collection position, needs no API change, and matches common .NET practice for "no index". So the constructor initializes `_imageIndex` to -1, with a comment explaining why, and the property documentation says that -1 means the request is not tied to a particular frame. Both changes are needed: the constructor fixes the behaviour, and the documentation is where handler authors will look for what a negative value means.

Edge cases: the internal setter still accepts any value, so internal paths that assign a real frame behave as they do now. The risk is internal code that reads `ImageIndex` from arguments it never assigned and relies on getting 0. That is probably not the case, since those paths would already be answering the wrong frame by accident, but it still has to be checked around the low-memory image requests. The other internal index fields (`index`, `polygonIndex`, `paraxialIndex`, `row`) keep their 0 defaults. Internal callers assign them explicitly, and changing them would alter internal contracts that this fix is not about. `Succeed` still starts false as before.

A test should construct the arguments with any cell and information type and assert that `ImageIndex` is -1 and `Succeed` is false. It should then assign a frame through the internal setter, via internals access, and assert that the value reads back unchanged. That includes 0, so a genuine request for the first frame stays distinguishable from no request at all.

@@ -43,6 +43,11 @@
         /// <summary>
         /// Gets the index of the image frame in the <see cref="MedicalViewerImagesCollection"/> corresponding to the current <see cref="MedicalViewerSubCell"/>. 
         /// </summary>
+        /// <remarks>
+        /// The value is -1 when the request does not refer to a particular image frame (for example, when
+        /// paraxial pages or reference line data are requested). Handlers should check for a negative value
+        /// before using it as an index, because 0 always denotes the first frame of the collection.
+        /// </remarks>
         public int ImageIndex
         {
             get { return _imageIndex; }
@@ -97,6 +102,10 @@
             // provided.
             _cell = cell;
             _informationType = informationType;
+
+            // No image frame is associated with the request until internal code assigns one.
+            // 0 is a valid frame index, so -1 is used to mark "no frame" and keep the two apart.
+            _imageIndex = -1;
         }
 
         /// <summary>
